The five double properties of WebInputDescription, namely MinLength, Minlength, MaxLength, Maxlength and Step, each spell out the same store-and-mark-dirty logic by hand. The length limits come in pairs whose names differ only in the case of one letter, so a field or a dirty name copied from the wrong twin would compile and be easy to miss in review. Please remove this repetition, so that these properties cannot report a dirty name other than their own. Callers must notice nothing: names, types, client names, stored values and dirty marking all stay as they are.

Each of the five double properties has the same accessor body. The getter returns a backing field, and the setter assigns value to that field and then calls MarkDirty with a string literal that repeats the property name. Only the field and the literal vary from one property to the next, yet each accessor pair takes nine lines to say so.

In most classes this would only be tedious, but the names here make it risky. MinLength and Minlength are two different properties with two different fields, _minLength and _minlength, and MaxLength and Maxlength are paired in the same way. A correct setter therefore depends on the case of one letter in three spots: the field that is read, the field that is written and the literal. If the Minlength setter passed "MinLength" to MarkDirty, the compiler would accept it, and a reviewer could easily read past it.

The present lines are correct, so this is not a bug fix. I checked each of the five literals against its property and each field against its getter, and they all agree. What I want to remove is the need to repeat that check whenever somebody touches these accessors, and to do so without changing what they do.

The store and the MarkDirty call can move into one private method, SetNumber, which takes the backing field by ref together with the new value. The property name can come from CallerMemberName, an attribute in the standard library. When an optional string parameter carries it and the argument is omitted, the compiler supplies the name of the calling member. Inside a property setter that is the property's own name, such as "Minlength", and not the name of the underlying accessor method. The setters then contain no literal that could be wrong.

I considered passing nameof(MinLength) or keeping the literal as a third argument. Either would shorten the setters, but each would still leave a name to be chosen by hand, and nameof(MinLength) inside Minlength compiles just as well as the wrong string does. Since the confusion between twins is the main reason for the work, I prefer the form in which the name is not written at all. The field still has to be named in both accessors, but once they are one line each, the two mentions sit directly above one another and a mismatch is easy to spot.

A generic helper that also served the string and bool properties is the other obvious route. I am keeping the scope to the doubles, because the length pairs are where the near-identical names are, and Step shares their type and their logic exactly. ChangeRef, for example, stores to _change and marks "ChangeRef", so its property and field names are not even the same word, and little can be confused there. A method typed to double also keeps the signature plain, and it can be widened later if somebody wants that.

Take a caller that sets Minlength to 3. Today the setter stores 3 in _minlength and calls MarkDirty("Minlength"), while _minLength is untouched. With SetNumber, the ref argument is _minlength, so 3 lands in the same field, and the compiler passes "Minlength" as propertyName, so MarkDirty receives the same string. The order is also the same, with the store first and the mark second, which matters if MarkDirty or anything it triggers reads the property back.

The second case I care about is setting Step to 0 on a fresh description. The field already holds 0, because that is the default for a double, but the present setter still calls MarkDirty("Step"). It would be tempting to have a shared method return early when the value is equal, and that would be a mistake here. An explicit 0 would no longer be marked, and it would become indistinguishable from a value that was never set. SetNumber therefore assigns and marks unconditionally, and NaN or a negative number also passes through unchecked, as it does now.

One consequence deserves a thought: the dirty name now follows the property name automatically. If somebody renamed MaxLength, the string given to MarkDirty would change with it, whereas today the literal would stay behind until it was edited. The comment at the top of the file says that this name matches a key in the input metadata, so a rename would need the metadata looked at in either case. I am renaming nothing, so the five strings are the same as before.

The public surface does not move. The property names, their double type and the ClientName attributes remain, and SetNumber is private. The metadata class creates the description with a parameterless constructor call, and that keeps working because no constructor is involved. CallerMemberName needs no new import, provided that the file's existing using of System.Runtime.CompilerServices stays in place.

The comment at the top of the file says that each setter stores the value and calls MarkDirty with the property name. That remains true in effect, but for the doubles the call now goes through another method, so I want the comment to say so. SetNumber also needs a short summary of its own, because a reader who does not know the attribute might wonder where the name comes from and be tempted to pass one explicitly.

A test should set each of the five properties to a distinct value and check that it reads back, and that its twin, where it has one, still reads 0. It should also check that exactly the property's own name is marked, compared with case sensitivity, since a comparison that ignores case would miss the very mistake I am guarding against. A last case should assign 0 to an unset Step and expect "Step" to be marked. How a test can observe the dirty names depends on the base class, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adds text-input settings to the input base, including limits on length and range, a validation
  * flag and a change-event reference. As in the base, each setter stores the value and calls
- * MarkDirty with the property name, which matches a key in the input metadata.
+ * MarkDirty with the property name, which matches a key in the input metadata. The double
+ * properties do both through SetNumber.
  */
 namespace Infragistics.Controls.Description
 {
@@ -110,15 +111,8 @@
         [ClientName("minLength")]
         public double MinLength
         {
-            get
-            {
-                return this._minLength;
-            }
-            set
-            {
-                this._minLength = value;
-                this.MarkDirty("MinLength");
-            }
+            get { return this._minLength; }
+            set { this.SetNumber(ref this._minLength, value); }
         }
         /// <summary>
         /// Minlength maps to the lowercase client name minlength, while MinLength above uses
@@ -127,41 +121,20 @@
         [ClientName("minlength")]
         public double Minlength
         {
-            get
-            {
-                return this._minlength;
-            }
-            set
-            {
-                this._minlength = value;
-                this.MarkDirty("Minlength");
-            }
+            get { return this._minlength; }
+            set { this.SetNumber(ref this._minlength, value); }
         }
         [ClientName("maxLength")]
         public double MaxLength
         {
-            get
-            {
-                return this._maxLength;
-            }
-            set
-            {
-                this._maxLength = value;
-                this.MarkDirty("MaxLength");
-            }
+            get { return this._maxLength; }
+            set { this.SetNumber(ref this._maxLength, value); }
         }
         [ClientName("maxlength")]
         public double Maxlength
         {
-            get
-            {
-                return this._maxlength;
-            }
-            set
-            {
-                this._maxlength = value;
-                this.MarkDirty("Maxlength");
-            }
+            get { return this._maxlength; }
+            set { this.SetNumber(ref this._maxlength, value); }
         }
         /// <summary>
         /// Min and Max are strings rather than doubles, which matches their String entries in the
@@ -196,15 +169,8 @@
         [ClientName("step")]
         public double Step
         {
-            get
-            {
-                return this._step;
-            }
-            set
-            {
-                this._step = value;
-                this.MarkDirty("Step");
-            }
+            get { return this._step; }
+            set { this.SetNumber(ref this._step, value); }
         }
         [ClientName("autofocus")]
         public bool Autofocus
@@ -267,5 +233,17 @@
                 this.MarkDirty("ChangeRef");
             }
         }
+
+        /// <summary>
+        /// Stores the value of a double property and marks that property dirty, even when the value
+        /// is unchanged. Setters omit propertyName, so the compiler fills in the name of the calling
+        /// property. This keeps apart names that differ only in case, such as MinLength and
+        /// Minlength.
+        /// </summary>
+        private void SetNumber(ref double storage, double value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            this.MarkDirty(propertyName);
+        }
     }
 }
